The dynamic ranking reply always carries every entry in vecRank, and reading one always keeps every entry that arrives. A screen that shows only the first few places has to trim the list itself, and a sender has to cut its own list before packing. Let the user of this message choose the largest number of entries, counted from the front of the list, to be sent or kept from one message. With no choice made, everything must behave as it does today. The layout on the wire must not change, and the player's own rank, room, schedule and score must still come through correctly.

The reply has a variable part and a fixed part: a count with five fields per entry, then four single values. When packing, the count is taken straight from vecRank.Count and the loop walks the whole list. When reading, each decoded pAdd goes into vecRank unconditionally. So the length of the list alone decides how much is sent, and the sender alone decides how much is kept. Someone who wants only the leading places has to alter vecRank before packing or after reading, which means touching data that may serve another purpose as well.

I want a limit that belongs to the message object, with zero meaning no limit. Zero is what a fresh object has, so code that never sets it keeps the present results. One small helper turns a total into the number allowed: the total itself when there is no limit or when the total is below it, otherwise the limit. Both directions use that helper, so packing and reading cannot come to disagree about what the limit means.

I keep the limit in a private field with a setter method, although the values around it are plain public fields. The file imports LitJson, which maps public fields and properties, so a public member here would probably turn up in any JSON made from this object. The limit is a local preference and not part of the reply, so it should appear neither there nor in the packed bytes. The alternative of trimming vecRank inside packData is worse: packing would then destroy entries, and a second pack with a larger limit could not bring them back.

On the packing side the count and the loop have to move together. If only the loop were cut short, the reader would take the trailing values for entry fields. Take a list of five entries and a limit of 2. The present lines write the count 5 and then twenty-five entry fields. The new lines write the count 2 and ten entry fields, followed by the single values, which is exactly the shape of an ordinary two-entry reply. With a limit of 10 the same list still gives the count 5, because the helper never returns more than the total. That also keeps the index into vecRank in range.

The reading side needs more care, because skipping the reads past the limit would leave the position in the middle of the list. Each entry is therefore still read in full, and only the Add depends on the limit. For a message of three entries with a limit of 1, an empty vecRank ends up with three entries today and with one under the new lines. In both cases rank is read after the third entry and so gets its proper value. The cost is a few discarded objects, which is a fair price for a correct position.

Two meanings should be stated plainly. First, the limit follows list order and does not look at each entry's own rank field. I assume the list is probably filled best first, but sorting here would be a separate decision. Second, on reading, the limit counts the entries of the message at hand and not what vecRank already holds. An object that has one entry and reads three more with a limit of 2 ends with three in total. Making it a cap on the whole list would let old entries crowd out fresh ones. The player's own rank can also lie beyond the sent entries, which is fine because it travels separately.

Tests should pin the untouched default in both directions, a limit below, equal to and above the entry count, and an empty list. The most valuable one packs a long list without a limit, reads it with a small one, and checks that all four single values match. Another should confirm that vecRank is unchanged after a limited pack.

@@ -1,6 +1,7 @@
 /*
  * Ranking reply made of a list of ranked entries, then a rank, room, schedule and score. The list
  * goes out as a count and five fields per entry, with the four single values after it.
+ * A local limit can cut the list to its first entries; the limit itself is never sent.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,17 +17,37 @@
         //比赛场次号
         public uint scheduleId;
         public uint score;
+        // Most entries of one message to send or keep; 0 means no limit. Private, as it is a local
+        // setting and not part of the reply.
+        private uint rankLimit = 0;
+        // Limits packData and getData to the first entries of the list, in list order. Pass 0 to
+        // send and keep all of them again.
+        public void setRankLimit(uint limit)
+        {
+            rankLimit = limit;
+        }
+        // How many of total entries the limit lets through.
+        private uint limitCount(uint total)
+        {
+            if (rankLimit == 0 || total < rankLimit)
+            {
+                return total;
+            }
+            return rankLimit;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba )
         {
             packHeader(ba);
             // The count comes before the entries so the reader knows how many to rebuild; for two
             // entries the body is the count 2, then ten entry fields, then the four trailing
-            // values.
-            uint count = (uint)vecRank.Count;
+            // values. With a limit set, the count is the number of entries sent, which can be less
+            // than the length of vecRank; the list itself is left as it is.
+            uint count = limitCount((uint)vecRank.Count);
             ba.write(count);
-            foreach (NewRankInfoVip item in vecRank)
+            for (int i = 0; i < (int)count; i++)
             {
+                NewRankInfoVip item = vecRank[i];
                 ba.write(item.uin);
                 ba.write(item.nick);
                 ba.write(item.score);
@@ -55,7 +76,13 @@
                 ba.read(out pAdd.score);
                 ba.read(out pAdd.rank);
                 ba.read(out pAdd.vip);
-                vecRank.Add(pAdd);
+                // Entries past the limit are still read in full, because the four single values
+                // start only after the last one. The limit counts the entries of this message, not
+                // those that were in vecRank before.
+                if (i < limitCount(count))
+                {
+                    vecRank.Add(pAdd);
+                }
             }
             ba.read(out rank);
             ba.read(out roomId);
